Command_Break can cut a curve at only one point per run, and a single misclick off the curve ends the whole command with "Point not on polyline!". Cutting a polyline into several segments means re-running the command and re-selecting each leftover piece. The source curve also always stays in the drawing next to its pieces. The command should let the user pick any number of points on the selected curve and finish with Enter. A point off the curve, at an end of an open curve, or picked twice should be rejected and the prompt shown again. Closed curves should split correctly. The user should be able to choose to erase the source, with the current "keep it" behaviour as the default, and should see how many pieces were made.

Command_Break works in three steps today. It asks for one polyline of any of the three classes, asks for exactly one point with "Get point on polyline", and then opens the curve for write in a transaction. It calls GetDistAtPoint only as an on-curve test. If that call throws, the command writes "Point not on polyline!" and returns. Otherwise it hands the single point to Split, which passes a one-element Point3dCollection to GetSplitCurves and appends the pieces to model space.

The one-point limit comes from the command and from Split, not from the platform. GetSplitCurves already takes a collection, and Split wraps its single point into one. So the split itself supports many points, and the work is in collecting them and handling the pieces that come back.

The closed-curve branch of Split is the real obstacle. It joins every piece after the first into curveList[0], appends only that joined curve, and disposes the rest. With one split point that is correct: the pieces are start→point and point→end, and since end equals start, joining them gives one open curve that starts and ends at the picked point. With two or more points the same logic would join all pieces back into the full loop, and the cut would be lost. So Split needs a rule that works for any number of points.

On a closed curve, the start vertex acts as an extra break that nobody picked. The platform probably returns N+1 pieces for N interior points: the first runs from the curve's start to the first point, and the last runs from the last point back to the start. Only those two belong together. I will join the last piece into the first, dispose the last, and append all remaining pieces. For one point that is exactly today's result. I only join when the piece count equals the number of split points plus one. If a user splits a closed curve exactly at its start, or the platform already returns N pieces, nothing is joined that should not be. Today the code calls JoinEntities with an empty array in that case.

I keep the existing ref-point Split signature as a thin wrapper over the new array version, so nothing that calls it in the single-point form changes. The array version returns the piece count for the summary message. The generic parameter stays as it is, in line with the existing style.

Point collection moves into its own helper, CollectSplitPoints, which receives the editor and the opened curve. I pick points inside the transaction with the curve already open. That way each point can be checked as it arrives, and a miss only repeats the prompt. The alternative the code suggests is to collect points first and validate them later in the transaction, as it does now. But then a bad point could only be dropped or abort the command, and aborting is the weakness I am removing. The helper keeps the exact "Point not on polyline!" text and the same GetDistAtPoint-in-try test, so the on-curve check behaves as before.

Enter ends the list, but only after at least one point. The first prompt keeps AllowNone off and the original "Get point on polyline" text, and later prompts say "Get next point on polyline (Enter to finish)". Cancel or any other non-OK status returns null, and the command returns without creating anything, just as cancelling the single point prompt does today. The helper returns the points sorted by distance along the curve. Picking order then does not matter, and GetSplitCurves gets its points in curve order, which keeps the piece order predictable.

The edge cases need a tolerance, so I add a SplitTolerance constant of 1e-6 next to the other statics. On an open curve, a point whose distance is within tolerance of 0 or of the full length (GetDistanceAtParameter(EndParam), the same idiom Intersection3dLines uses) would produce a zero-length or missing piece. Such points are rejected with "Point is at the end of the polyline!". On a closed curve the end and the start are the same place, so a distance near the full length is normalised to 0 before the duplicate check. A point whose distance is within tolerance of an already collected one is rejected with "Point already selected!".

After the points, the command asks "Erase source polyline?" with the keywords Yes and No. No is the default and None is accepted, so pressing Enter keeps the source and gives today's result. I ask this before splitting so that a cancel there still leaves the drawing untouched. The curve is already opened for write, so calling Erase on it after Split has used it as the source needs no further setup. I update the comment on GetObjectWrite to explain that the write access now also serves the erase. Finally the command prints how many points were used and how many pieces were created.

Take an open lightweight polyline from (0,0) to (10,0). Today, picking (3,0) gives two new pieces, 0–3 and 3–10, with the source left in place. Picking (3,1) prints "Point not on polyline!" and ends the command. With the new code, picking (7,0), then (3,0), then pressing Enter gives sorted distances 3 and 7, three pieces (0–3, 3–7, 7–10), and the message "Polyline split at 2 point(s) into 3 piece(s)." Picking (3,1) along the way prints the message and prompts again. Picking (0,0) is refused as an end point.

Now take the closed 10×10 square from Command_JigTest, starting at (-5,-5), with length 40. Picking (0,-5) at distance 5 and (5,0) at distance 15 probably yields three raw pieces. The last one runs from (5,0) around to (-5,-5) and is joined into the first. The result is two curves: (5,0)→…→(-5,-5)→(0,-5) and (0,-5)→(5,-5)→(5,0). With a single pick on that square, the outcome matches today's one open curve through the picked point.

Only this command and its helpers change. The new helper needs List and KeyValuePair, so System.Collections.Generic joins the usings. The file header still calls Split the helper behind Command_Break, and I extend that sentence to say the command now cuts at every picked point. The selection prompt at the top of Command_Break stays as it is.

A test should cover several things. Three unsorted points on an open curve should give four pieces in curve order whose lengths add up to the original. A single point on a closed curve should still give one open curve starting at that point. Two points on a closed curve should give two pieces, not a rejoined loop. Enter at the erase prompt should leave the source, and Yes should remove it. Off-curve, end-point and duplicate picks should be re-prompted rather than ending the command.

@@ -4,10 +4,12 @@
  * or keywords from the editor, then open a transaction with doc.StartTransaction and hand the
  * opened curves to a service or build test geometry inside it. SelectPolylines is the shared
  * two-pick helper: Command_AdjustTest, Command_SlopeMarker and Command_SlopeMarkerNew rely on its
- * ordering of the two ids. Split is the helper behind Command_Break. The static pairIndex lives
+ * ordering of the two ids. Split is the helper behind Command_Break, which cuts a curve at every
+ * point the user picks on it. The static pairIndex lives
  * for the whole session, so PrintPoly numbers its output continuously across runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 
@@ -48,6 +50,12 @@
         static private int polylineIndex = 0;
 
         /// <summary>
+        /// Distance along a curve below which Command_Break treats two split points as the same
+        /// place, or a split point as lying on an end of an open curve.
+        /// </summary>
+        private const double SplitTolerance = 1e-6;
+
+        /// <summary>
         /// Evaluated on each access, so it always returns whichever document is active at that
         /// moment rather than one captured earlier.
         /// </summary>
@@ -136,34 +144,101 @@
             var polySelResult = doc.Editor.GetEntity(polySelOptions);
             if (polySelResult.Status != Bricscad.EditorInput.PromptStatus.OK) return;
 
-            LteGe.Point3d splitPoint;
-
-            var promptPointOptions = new PromptPointOptions("Get point on polyline");
-            var promptPointResult = doc.Editor.GetPoint(promptPointOptions);
-
-            if (promptPointResult.Status != Bricscad.EditorInput.PromptStatus.OK) return;
-            splitPoint = promptPointResult.Value;
-
+            // Points are checked against the curve while they are picked, so the curve is opened
+            // before the first point prompt and stays open until the pieces are created.
             using (var tw = doc.StartTransaction(true))
             {
-                // Opened for write because Split reads it as the source of the split pieces.
+                // Opened for write because Split reads it as the source of the split pieces and
+                // the source may be erased once the pieces exist.
                 var polyline = tw.GetObjectWrite<LteDb.Curve>(polySelResult.ObjectId);
 
+                // A point off the curve only repeats the prompt; null means the user cancelled.
+                var splitPoints = CollectSplitPoints(doc.Editor, polyline);
+                if (splitPoints == null) return;
+
+                // Enter keeps the source, which matches the result of a plain split.
+                var eraseOptions = new PromptKeywordOptions("Erase source polyline? ");
+                eraseOptions.AllowArbitraryInput = false;
+                eraseOptions.AllowNone = true;
+                eraseOptions.Keywords.Add("Yes");
+                eraseOptions.Keywords.Add("No");
+                eraseOptions.Keywords.Default = "No";
+
+                var eraseResult = doc.Editor.GetKeywords(eraseOptions);
+                if (eraseResult.Status != Bricscad.EditorInput.PromptStatus.OK &&
+                    eraseResult.Status != Bricscad.EditorInput.PromptStatus.None) return;
+                var eraseSource = eraseResult.Status == Bricscad.EditorInput.PromptStatus.OK &&
+                    eraseResult.StringResult == "Yes";
+
+                // Reached only once every point is known to lie on the curve, which is the
+                // precondition Split relies on.
+                var pieceCount = Split<LteDb.Curve>(splitPoints, tw, ref polyline);
+
+                if (eraseSource)
+                    polyline.Erase();
+
+                doc.Editor.WriteMessage($"Polyline split at {splitPoints.Length} point(s) into {pieceCount} piece(s).\n");
+            }
+        }
+
+        /// <summary>
+        /// Asks for points on the curve until the user presses Enter after at least one point.
+        /// Points off the curve, on an end of an open curve or repeating an earlier point are
+        /// rejected with a message and the prompt is shown again. Returns the points ordered by
+        /// distance along the curve, or null when the user cancels.
+        /// </summary>
+        private static LteGe.Point3d[] CollectSplitPoints(Editor editor, LteDb.Curve curve)
+        {
+            var curveLength = curve.GetDistanceAtParameter(curve.EndParam);
+            var picked = new List<KeyValuePair<double, LteGe.Point3d>>();
+
+            while (true)
+            {
+                var pointOptions = new PromptPointOptions(picked.Count == 0
+                    ? "Get point on polyline"
+                    : "Get next point on polyline (Enter to finish)");
+                // Enter is accepted only after the first point, so at least one split point is
+                // always collected.
+                pointOptions.AllowNone = picked.Count > 0;
+
+                var pointResult = editor.GetPoint(pointOptions);
+                if (pointResult.Status == Bricscad.EditorInput.PromptStatus.None)
+                    return picked.OrderBy(x => x.Key).Select(x => x.Value).ToArray();
+                if (pointResult.Status != Bricscad.EditorInput.PromptStatus.OK) return null;
+
+                var point = pointResult.Value;
+                double distance;
+
                 try
                 {
-                    // GetDistAtPoint serves only as an on-curve test: it throws for a point off
-                    // the curve, and the catch turns that into a message and an early return.
-                    polyline.GetDistAtPoint(splitPoint);
+                    // GetDistAtPoint serves as the on-curve test: it throws for a point off the
+                    // curve, and the catch turns that into a message and a repeated prompt.
+                    distance = curve.GetDistAtPoint(point);
                 }
                 catch
                 {
-                    doc.Editor.WriteMessage("Point not on polyline!");
-                    return;
-                }
-
-                // Reached only once the point is known to lie on the curve, which is the
-                // precondition Split relies on.
-                Split<LteDb.Curve>(ref splitPoint, tw, ref polyline);
+                    editor.WriteMessage("Point not on polyline!");
+                    continue;
+                }
+
+                if (curve.Closed)
+                {
+                    // The end of a closed curve is its start, so both count as distance 0.
+                    if (distance >= curveLength - SplitTolerance) distance = 0;
+                }
+                else if (distance <= SplitTolerance || distance >= curveLength - SplitTolerance)
+                {
+                    editor.WriteMessage("Point is at the end of the polyline!\n");
+                    continue;
+                }
+
+                if (picked.Any(x => Math.Abs(x.Key - distance) <= SplitTolerance))
+                {
+                    editor.WriteMessage("Point already selected!\n");
+                    continue;
+                }
+
+                picked.Add(new KeyValuePair<double, LteGe.Point3d>(distance, point));
             }
         }
 
@@ -688,30 +763,42 @@
         /// <param name="polyline">Curve to break.</param>
         private static void Split<T>(ref LteGe.Point3d splitPoint, TransactionWrapper tw, ref LteDb.Curve polyline) where T : LteDb.Curve
         {
-            // Splits the curve at the single given point; the resulting pieces are new curves not
-            // yet in the database.
-            var splits = polyline.GetSplitCurves(new LteGe.Point3dCollection(new LteGe.Point3d[] { splitPoint }));
+            Split<T>(new LteGe.Point3d[] { splitPoint }, tw, ref polyline);
+        }
+
+        /// <summary>
+        /// Splits a curve at every given point and appends the pieces to model space.
+        /// Assumes each point was checked to be on the curve using <see cref="LteDb.Curve.GetDistAtPoint(LteGe.Point3d)"/>
+        /// and that the points are ordered by distance along the curve.
+        /// </summary>
+        /// <param name="splitPoints">Points to break at.</param>
+        /// <param name="tw">Transaction wrapper to append new curves to.</param>
+        /// <param name="polyline">Curve to break.</param>
+        /// <returns>Number of pieces appended to model space.</returns>
+        private static int Split<T>(LteGe.Point3d[] splitPoints, TransactionWrapper tw, ref LteDb.Curve polyline) where T : LteDb.Curve
+        {
+            // The resulting pieces are new curves not yet in the database.
+            var splits = polyline.GetSplitCurves(new LteGe.Point3dCollection(splitPoints));
             var curveList = splits.Cast<LteDb.Curve>().ToList();
 
-            // A closed curve has a start and end that meet, so the split pieces are joined back
-            // into the first piece to give one curve opened at the split point.
-            if (polyline.Closed)
-            {
-                var skipList = curveList.Skip(1).ToArray();
-
-                // Joins every piece after the first into curveList[0].
-                curveList[0].JoinEntities(skipList);
-
-                // Only the joined first piece is added to model space; the other pieces have been
-                // merged into it and are disposed.
-                tw.AppendNewToModelSpace(curveList[0]);
-                curveList.Skip(1).ToList().ForEach(x => x.Dispose());
-            }
-            else
-            {
-                // For an open curve every piece is added to model space as its own entity.
-                curveList.ForEach(x => tw.AppendNewToModelSpace(x));
-            }
+            // On a closed curve the start point acts as an extra break nobody picked: the first
+            // piece starts there and the last piece ends there. When that extra piece is present
+            // the last piece is joined into the first, so a single point gives one curve opened at
+            // that point and N points give N pieces.
+            if (polyline.Closed && curveList.Count == splitPoints.Length + 1)
+            {
+                var lastPiece = curveList[curveList.Count - 1];
+
+                curveList[0].JoinEntities(new LteDb.Entity[] { lastPiece });
+
+                // The last piece has been merged into the first and is disposed.
+                lastPiece.Dispose();
+                curveList.RemoveAt(curveList.Count - 1);
+            }
+
+            // Every remaining piece is added to model space as its own entity.
+            curveList.ForEach(x => tw.AppendNewToModelSpace(x));
+            return curveList.Count;
         }        
     }
 }
